An update request for a debitor/creditor can leave any scalar field null, and it carries four Clear flags and four child lists besides. Nothing on the request says whether it asks for any change at all, or which parts of the record it touches. Code that wants to skip an empty update, or only the phones, has to repeat all those checks itself and keep them in step with the model. The request should answer both questions itself, for the record's own fields and for each child list. Existing members and the accepted input must stay as they are.

The update model is a partial-update request. Its opening comment says that scalar fields can be null so that a caller can leave any of them unset, and that four child lists and four Clear flags sit alongside. The meaning of a request is therefore spread over many members: null means untouched for a scalar, true on a Clear flag means wiping a child list, and rows in a list mean work on that list. No single member puts these together, so the model holds the information but cannot answer the simplest question about it.

That matters because an update can legitimately turn out to be empty. A client that sends a token and an OA_DebitorCreditorID and nothing else asks for no change, yet the only way to see that is to test every scalar, every flag and every list. Any consumer that wants this has to write a long condition, and it goes stale silently when the model gains a property. The natural home for the condition is next to the properties it reads.

I want two levels of answer. One question covers the record's own columns, HasFieldChanges, and one covers each child list: HasAddressChanges, HasBankAccountChanges, HasLegalIdentifierChanges and HasPhoneChanges. HasChanges combines the five. A single overall answer would be smaller, but the request is already divided into a main record and four lists, and a consumer is likely to want to skip one list's work while still doing the rest.

These are methods rather than get-only properties on purpose. The class is a request model, and its public properties form its shape: a computed property could appear in serialized output or in a generated description of the input, as if clients were meant to send it. A method stays out of that shape. Returning a list of changed field names is another possibility, but it brings strings that have to track the property names, and nothing here needs more than yes or no.

For scalars the test is strictly against null, since that is the marker the class itself describes for unset. An empty string therefore counts as a change: a Comment of "" may well be a client blanking the stored text, and treating it as nothing would lose that intent. The same goes for a false IsPerson or a VATType of 0, which are real values and not absences. The controller already compares fields such as Address and IsForeigner with null before using them, so the model's answer follows the same convention.

The Clear flags need more care, because they are nullable bools with three states. The comment on ClearDebitorCreditorPhones says it clears only if filled, and read literally that would include false. The controller acts on these flags only when they equal true, so I count only true. A flag that is explicitly false asks for nothing, and reporting it as a change would make an otherwise empty request look busy.

For the lists, one row is enough to count, whatever the row holds. A row may be an addition, an alteration or a deletion through its DeleteRow flag, and all three are work on that list. I do not look inside rows to decide whether they are trivial; that would tie this class to the details of four others for little gain. The list properties have public setters, so a list can be null as well as empty, and both have to mean no rows. A null list with its Clear flag set to true still reports a change, because the flag is tested first.

Take a request with OA_DebitorCreditorID 42 and Zip "1000", nothing else set and empty lists. Today the object merely holds those values, and a reader has to find the one non-null scalar on its own. With the new methods HasFieldChanges returns true, the four list methods return false and HasChanges returns true. Now take ID 42 with ClearDebitorCreditorPhones false, every scalar null and empty lists: all six methods return false. Turning that flag to true makes HasPhoneChanges and HasChanges true and leaves the others false.

The token and the ID stay out of all the answers. One is used for every function and the other only chooses the record, so counting either would make nearly every request look like a change. The opening comment should say this, since someone could reasonably wonder about the ID. The existing properties keep their names, types and accessors, so current callers are unaffected; making the controller skip empty requests is a separate decision, because it probably alters what a client gets back.

Tests should pin each of the 22 scalars on its own, since the main risk is a property missing from the long condition. They should also cover an empty string, a false bool and a zero as changes, each Clear flag in its three states, and each list as null, empty and holding one row. A last case sets only the token and the ID and expects HasChanges to be false. Whoever adds a scalar to this model later has to extend HasFieldChanges too, and the per-field test is the place to notice if that is forgotten.

@@ -2,7 +2,8 @@
  * Input for changing an existing debitor/creditor chosen by OA_DebitorCreditorID. Scalar fields
  * can be null, so a caller can leave any of them unset. Each of the four child lists holds Update
  * items that carry an optional row ID and a DeleteRow flag, and four Clear flags sit beside the
- * lists.
+ * lists. The Has...Changes methods tell which parts of the record a request asks to change; Token
+ * and OA_DebitorCreditorID only identify the caller and the record, so they never count.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
 		public string Zip { get; set; }
 
 		/// <summary>
+		/// True when at least one scalar field is set. Only null means unset, so an empty string,
+		/// false and zero all count as changes. Extend this when a scalar field is added.
+		/// </summary>
+		public bool HasFieldChanges()
+		{
+			return this.Address != null || this.BirthDay != null || this.CityName != null || this.ClockNumber != null
+				|| this.Code != null || this.Comment != null || this.CountryName != null || this.DebitorCreditorGroup != null
+				|| this.FirstPerson != null || this.IsForeigner != null || this.IsPerson != null || this.Name != null
+				|| this.OA_CityID != null || this.OA_CountryID != null || this.OA_DebitorCreditorGroupID != null
+				|| this.OA_SalePriceTypesID != null || this.SalePriceType != null || this.SecondPerson != null
+				|| this.SWIFT_Code != null || this.TreasuryCode != null || this.VATType != null || this.Zip != null;
+		}
+
+		/// <summary>
 		/// Each Clear flag is a nullable bool, so null, false and true are three distinct states.
 		/// </summary>
 		public bool? ClearDebitorCreditorAddresses { get; set; }	// Only if filled, clears "DebitorCreditorAddresses"
@@ -76,14 +91,55 @@
 
 		// DebitorCreditorAddresses
 		public List<DebitorCreditorAddressUpdate> DebitorCreditorAddresses { get; set; }
+
+		/// <summary>
+		/// True when the addresses are to be cleared or at least one address row is sent.
+		/// </summary>
+		public bool HasAddressChanges()
+		{
+			return this.ClearDebitorCreditorAddresses == true || (this.DebitorCreditorAddresses != null && this.DebitorCreditorAddresses.Count > 0);
+		}
 		
 		// DebitorCreditorBankAccounts
 		public List<DebitorCreditorBankAccountUpdate> DebitorCreditorBankAccounts { get; set; }
+
+		/// <summary>
+		/// True when the bank accounts are to be cleared or at least one bank account row is sent.
+		/// </summary>
+		public bool HasBankAccountChanges()
+		{
+			return this.ClearDebitorCreditorBankAccounts == true || (this.DebitorCreditorBankAccounts != null && this.DebitorCreditorBankAccounts.Count > 0);
+		}
 		
 		// DebitorCreditorLegalIdentifiers
 		public List<DebitorCreditorLegalIdentifierUpdate> DebitorCreditorLegalIdentifiers { get; set; }
+
+		/// <summary>
+		/// True when the legal identifiers are to be cleared or at least one legal identifier row is sent.
+		/// </summary>
+		public bool HasLegalIdentifierChanges()
+		{
+			return this.ClearDebitorCreditorLegalIdentifiers == true || (this.DebitorCreditorLegalIdentifiers != null && this.DebitorCreditorLegalIdentifiers.Count > 0);
+		}
 		
 		// DebitorCreditorPhones
 		public List<DebitorCreditorPhoneUpdate> DebitorCreditorPhones { get; set; }
+
+		/// <summary>
+		/// True when the phones are to be cleared or at least one phone row is sent.
+		/// </summary>
+		public bool HasPhoneChanges()
+		{
+			return this.ClearDebitorCreditorPhones == true || (this.DebitorCreditorPhones != null && this.DebitorCreditorPhones.Count > 0);
+		}
+
+		/// <summary>
+		/// True when the request asks for any change, to the scalar fields or to a child list.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return this.HasFieldChanges() || this.HasAddressChanges() || this.HasBankAccountChanges()
+				|| this.HasLegalIdentifierChanges() || this.HasPhoneChanges();
+		}
 	}
 }
